When the player lands in the dance group fairy scene after being sent back, feedback that should reach them can go missing. A return that names the role behind a kick but has no tip text shows nothing, although the kick notice never uses that text. Also, anything left for the player while the kick screen is still loading is thrown away unseen. Please make the kick notice appear whenever a role is given, and show late feedback during the same entry, in order of arrival. Tip-only returns must look as they do now, and nothing may be shown twice.

After the fairy screen becomes the main UI, the present code reads DanceGroupFairyData.m_DataBackToWorld once into a local, decides what to show, and sets the field back to null at the very end. Two things in that short stretch can cost the player a message. They are separate faults, but both concern how one pending BackToWorldData is consumed, so I want to settle them together.

The first fault is the outer condition. Everything sits behind a check that m_strTips is neither null nor empty, and only inside it does the code look at m_nRoleID. Yet the kick branch copies just the role ID, the role name, the VIP flag and the VIP level into RoomKickInfo. The tip text never reaches ui_roomkick. So the text decides whether a notice appears that has no use for the text, and a kick without it vanishes without a trace. The existing comment states this outright, so it is the behaviour as written and not a misreading on my part.

The second fault is the moment of clearing. ShowUIAsync for ui_roomkick is stepped with MoveNext and a yield on every step, so other game code can run between the read of the field and its reset. If something assigns a fresh BackToWorldData in those frames, the final assignment of null wipes the new object, although the local still refers to the old one. Whether this happens often depends on the code that writes the field, which probably reacts to server messages. The window is plain from the yields, in any case.

Two inputs make this concrete. Take m_nRoleID 1024, m_strRoleName "Mimi" and an empty m_strTips: today the outer check fails, no screen opens, and the field becomes null, so the message is gone for good. With the new lines HasFeedback returns true because 1024 is above 0, and ui_roomkick opens with that ID and name. Now take the same role with a non-empty tip, and a second object with role ID 0 and a non-empty tip that arrives during the loading. Today the kick screen opens and the second object is nulled unseen. Afterwards the kick screen opens first and the OK tips box follows.

For the first fault I let either piece of information count as a reason to speak: a positive role ID or a non-empty tip text. The inner choice keeps its meaning, so the role still wins when both are present and a role ID of 0 or less still leads to the plain tips box. Simply dropping the outer check would be wrong, since an object with neither a role nor a text would then pass an empty key to SystemTips.GetTipsContent and probably raise a blank box. Such an object stays silent, as it does today.

For the second fault I take the object out of the field before showing anything. That alone would protect a late arrival from being wiped, but it would then wait in the field until the next entry into this scene and turn up stale, long after the event it describes. Hence the loop: as long as the field holds something, take it and show it. The field is a single slot, so if two objects are assigned during the same loading, only the latter survives. A queue would cure that, but it means changing DanceGroupFairyData and every writer, which goes beyond this need.

The loop ends because each round empties the field first, so another round happens only if someone really assigns new data. Nothing is shown twice either, unless a writer deliberately posts it again. One subtle difference follows from clearing early: if opening the kick screen throws, the data is already gone, whereas today it would still be there on the next entry. I accept that, because a notice that breaks the loading should not be able to break every later entry as well.

The copying into RoomKickInfo moves into a small helper with the same four assignments, which leaves the loop readable as take, decide, show. Reading and clearing become one helper too, so no later change can separate them by a yield again. The header comment and the comment above the role check both describe the old rule, so they have to state the new one. Callers only construct the switch with no arguments and pass it to SceneSwitchMgr.TrySwitch, and that keeps working untouched.

Two points still have to be checked in the rest of the program. One is whether any writer fills in a positive role ID for a return that is not a kick and relies on the empty text to keep it quiet; that return would now open the notice. The other is how ui_roomkick behaves if it is asked for again while already open, which can happen when two kicks follow each other closely.

A test should pin down the combinations of role and text: role with text and role without text both open ui_roomkick with the four values copied, text alone gives one OK tips box, and neither gives nothing. In every case the field must be null afterwards. A further case should assign a second object while the fake ShowUIAsync for the kick screen is still yielding, and expect both messages in order within one run of PrepareUIAndData.

@@ -1,8 +1,9 @@
 /*
  * Enters the dance group fairy scene, dropping only the stage animation cache and attaching the
- * fairy scene component. Once the fairy screen is shown and made main, any pending BackToWorldData
- * left in DanceGroupFairyData is turned into feedback. It becomes a kick notice when it carries a
- * role, or an OK tips box with the looked-up tip text otherwise. The pending data is then cleared.
+ * fairy scene component. Once the fairy screen is shown and made main, pending BackToWorldData in
+ * DanceGroupFairyData is taken out and turned into feedback, until none is left. It becomes a kick
+ * notice when it carries a role, with or without a tip text, or an OK tips box with the looked-up
+ * tip text when it carries only that. Data carrying neither is dropped silently.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -56,25 +57,19 @@
 
                 unityLogic.SetMainUI(UIFlag.ui_dancegroup_fairy);
 
-                BackToWorldData data = DanceGroupFairyData.m_DataBackToWorld;
-                if (null != data)
+                // Showing the kick screen can take several frames, and new data may be left in the
+                // meantime, so look again after each round instead of only once.
+                while (null != DanceGroupFairyData.m_DataBackToWorld)
                 {
-                    string backTips = data.m_strTips;
-                    if (false == string.IsNullOrEmpty(backTips))
+                    BackToWorldData data = TakeBackToWorldData();
+                    if (HasFeedback(data))
                     {
-                        // A positive m_nRoleID sends the role's name and VIP details to the kick
-                        // screen through a RoomKickInfo; a role ID of 0 or less falls through to
-                        // the plain tips box. Nothing is shown at all when m_strTips is null or
-                        // empty.
+                        // The role alone decides between the two: a positive m_nRoleID opens the
+                        // kick screen, whose RoomKickInfo takes no tip text, and a role ID of 0 or
+                        // less shows the tip text in the plain tips box.
                         if (data.m_nRoleID > 0)
                         {
-                            RoomKickInfo dataRoomKick = new RoomKickInfo();
-                            dataRoomKick.m_nRoleID = data.m_nRoleID;
-                            dataRoomKick.m_strRoleName = data.m_strRoleName;
-                            dataRoomKick.m_bIsVIP = data.m_bIsVIP;
-                            dataRoomKick.m_nVIPLevel = data.m_nVIPLevel;
-
-                            itor = unityLogic.ShowUIAsync(UIFlag.ui_roomkick, dataRoomKick);
+                            itor = unityLogic.ShowUIAsync(UIFlag.ui_roomkick, CreateRoomKickInfo(data));
                             while (itor.MoveNext())
                             {
                                 yield return null;
@@ -82,16 +77,43 @@
                         }
                         else
                         {
-                            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(backTips), (CallBKNoData)null);
+                            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(data.m_strTips), (CallBKNoData)null);
                         }
                     }
-                    // Cleared even when the tips string is empty, so the same data is not shown
-                    // again on a later entry into this scene.
-                    DanceGroupFairyData.m_DataBackToWorld = null;
                 }
             }
         }
 
         #endregion
+
+        #region 返回提示处理
+
+        // Hands over the pending data and clears it at once, before anything is shown. The same data
+        // is then not shown again on a later entry into this scene, and data left while a notice is
+        // still loading is not wiped along with it.
+        private static BackToWorldData TakeBackToWorldData()
+        {
+            BackToWorldData data = DanceGroupFairyData.m_DataBackToWorld;
+            DanceGroupFairyData.m_DataBackToWorld = null;
+            return data;
+        }
+
+        // Either a role or a tip text is enough to tell the player something.
+        private static bool HasFeedback(BackToWorldData data)
+        {
+            return data.m_nRoleID > 0 || false == string.IsNullOrEmpty(data.m_strTips);
+        }
+
+        private static RoomKickInfo CreateRoomKickInfo(BackToWorldData data)
+        {
+            RoomKickInfo dataRoomKick = new RoomKickInfo();
+            dataRoomKick.m_nRoleID = data.m_nRoleID;
+            dataRoomKick.m_strRoleName = data.m_strRoleName;
+            dataRoomKick.m_bIsVIP = data.m_bIsVIP;
+            dataRoomKick.m_nVIPLevel = data.m_nVIPLevel;
+            return dataRoomKick;
+        }
+
+        #endregion
     }
 }
